Random traffic tends to bunch up. Every lane of the active map gets the same share of cars however short it is, so a small loop of a few waypoints ends up as crowded as a long road. Nothing also stops a new car from being placed on top of, or inside, a car that is already there. On a full map of fifty cars this gives visible pile-ups and overlapping bodies. Spawned traffic should spread evenly along the lanes by distance and keep a sensible gap from existing cars. The spawn call must still add exactly one car every time, because callers loop until a target count is reached.

Right now `SpawnRandomTrafficVehicle` picks a lane with `Random.Range(0, Lanes.childCount)`, then a waypoint on that lane, then a random point between that waypoint and the next one. Every lane is equally likely, so lane length makes no difference. Within a lane every segment is equally likely too. Take a map with two lanes. Lane A is a loop of two waypoints 10 apart, so its looped length is 20. Lane B has two waypoints 100 apart, so it is 200 long. Each lane gets half of all spawns. With fifty cars, about 25 go onto 20 units of road, and those cars are effectively stacked on each other. Lane B is almost empty by comparison.

The second cause is that the spawn never looks at `CarData`. Even on a long lane, two cars can land at nearly the same point. The physics then pushes them apart violently, or they sit inside each other.

For the distribution, I want a point chosen uniformly along the total length of all lanes of the active map. I will add up the segment lengths of every lane, including the wrap segment from the last waypoint back to the first. The existing code already treats lanes as loops through `(Waypoint + 1) % Lane.childCount`, so the wrap belongs in the total. Then I draw `Random.value * TotalLength` and walk the segments, subtracting each length until the remaining distance falls inside one. In the example, lane A now gets 20/220, about 9% of the cars, and lane B gets the rest, which is even density per unit of road. The point inside the segment is `Vector3.Lerp(From, To, Distance / Length)`, and the next waypoint is the one the car heads for, exactly as before.

A zero-length segment never satisfies `Distance < Length`, so it is skipped naturally. This also keeps `Quaternion.LookRotation` safe: a chosen segment always has positive length, so `To != From`. `Random.value` can return 1, and float rounding can leave a tiny remainder after the last segment. In that case the walk finds nothing. If every lane has a single waypoint, the total is 0. In both cases I fall back to the present uniform-lane pick, moved unchanged into its own helper. That keeps behaviour identical for degenerate maps, including the identity rotation when `To == From`.

For spacing, the obvious approach is to reject a candidate that is too close to another car and try again. What rules out a strict version is how callers use this method. The game manager runs `while (TotalAIVehicles < Target) SpawnRandomTrafficVehicle();`, and the police mission runs the same loop with a target of 50. If a spawn could silently do nothing when the map is too crowded, that loop would never end. So every call must still add exactly one car.

The approach I settle on is a bounded number of attempts. For each candidate I measure its clearance, meaning the distance to the nearest existing car. I stop as soon as one reaches `MinSpawnSpacing`. If none does, I use the candidate with the largest clearance. On an empty or sparse map the first try almost always succeeds, so the cost stays low. On a crowded map we still get the best of several tries instead of an arbitrary one. `SpawnAttempts` is clamped with `Mathf.Max(1, ...)`, so a zero or negative value in the inspector cannot leave us with no candidate.

Both values are public fields, like `ActiveDistance`. Scenes that set up the manager in code only touch `MapLanes`, `BurntMaterial` and `TrafficVehicleTemplates`, so the defaults of 20 for spacing and 8 attempts apply there. No caller has to change.

Clearance is measured against every car in `CarData`, including cars that `Update` has deactivated for being far from the monitored transforms. That is intended, because those cars become active again when the camera approaches, and an overlap would show up then. I read the position through `CarHandler.transform`. That works because `CarHandler` is the component fetched from the instantiated car, and `Update` and `DespawnAllTraffic` already rely on it. When `CarData` is empty, clearance is `float.MaxValue`, so the first candidate is accepted at once.

To carry a candidate between the helpers, I add a small private nested class holding the lane, the next waypoint index, the position and the rotation. It stays private, so nothing outside the manager sees it. The public surface is unchanged apart from the two new tuning fields: `SpawnRandomTrafficVehicle`, `TotalAIVehicles`, `GetCarData` and `VehicleTrafficData` all keep their shape. After instantiating, the car handler still receives `Lane` and `NextWaypoint` from the chosen spot, so AI driving behaves as before.

Summing the lane lengths on every spawn costs time proportional to the number of waypoints, and spawns happen in bursts of at most a few dozen. I do not cache the total, because lane transforms could move and the active map can change through `SetActiveMap`. Computing it fresh keeps the method correct without any invalidation logic.

The method summary currently says only that cars go to a random spot on a random lane, which will no longer be true. I will update it and the class summary to mention length weighting and spacing.

A test should pin down a few things. On the two-lane map above, many spawns should put roughly a tenth of the cars on lane A. Each call should raise `TotalAIVehicles` by exactly one, even when the map is packed far beyond `MinSpawnSpacing`. On an empty map, the first spawn's position should lie on a segment with a valid look rotation. A map whose lanes each have one waypoint should still spawn cars through the fallback.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Spawns road traffic on the lanes of the active map and counts it. Each map's lanes are the
-/// children of MapLanes[map], and each lane's children are its waypoints. Only cars near a
+/// children of MapLanes[map], and each lane's children are its waypoints. Cars are spread evenly
+/// along the total lane length and kept apart by MinSpawnSpacing where possible. Only cars near a
 /// monitored transform (the camera, the player's vehicle) are kept active.
 /// </summary>
 public class TrafficLaneManager : MonoBehaviour
@@ -19,12 +20,22 @@
 	public List<Transform> MapLanes = new List<Transform>();
 	public Material BurntMaterial;
 	public float ActiveDistance = 250f;
+	public float MinSpawnSpacing = 20f;
+	public int SpawnAttempts = 8;
 
 	public int TotalAIVehicles { get { return CarData.Count; } }
 
 	private List<VehicleTrafficData> CarData = new List<VehicleTrafficData>();
 	private List<Transform> MonitoredTransforms = new List<Transform>();
 	private int ActiveMapId;
+
+	private class LaneSpot
+	{
+		public Transform Lane;
+		public int NextWaypoint;
+		public Vector3 Position;
+		public Quaternion Rotation;
+	}
 
 	private void Awake()
 	{
@@ -48,26 +59,96 @@
 	}
 
 	/// <summary>
-	/// Places a random traffic car at a random spot on a random lane of the active map, heading for
-	/// the lane's next waypoint.
+	/// Places a random traffic car on the lanes of the active map, heading for the lane's next
+	/// waypoint. Spots are picked uniformly along the total lane length; up to SpawnAttempts spots
+	/// are tried to find one at least MinSpawnSpacing from other cars, otherwise the clearest one
+	/// is used. Always spawns exactly one car.
 	/// </summary>
 	public void SpawnRandomTrafficVehicle()
 	{
 		Transform Lanes = MapLanes[ActiveMapId];
+		float TotalLength = GetTotalLaneLength(Lanes);
+
+		LaneSpot Best = null;
+		float BestClearance = -1f;
+		for (int Attempt = 0; Attempt < Mathf.Max(1, SpawnAttempts); Attempt++)
+		{
+			LaneSpot Spot = TotalLength > 0f ? GetLaneSpotAt(Lanes, Random.value * TotalLength) : null;
+			if (Spot == null)
+				Spot = GetRandomLaneSpot(Lanes);
+
+			float Clearance = GetClearance(Spot.Position);
+			if (Clearance > BestClearance)
+			{
+				Best = Spot;
+				BestClearance = Clearance;
+			}
+
+			if (Clearance >= MinSpawnSpacing)
+				break;
+		}
+
+		GameObject Car = Instantiate(TrafficVehicleTemplates[Random.Range(0, TrafficVehicleTemplates.Count)], Best.Position, Best.Rotation);
+		Car.SetActive(true);
+
+		VehicleTrafficData Data = new VehicleTrafficData();
+		Data.CarHandler = Car.GetComponent<AICarHandler>();
+		Data.CarHandler.Lane = Best.Lane;
+		Data.CarHandler.NextWaypoint = Best.NextWaypoint;
+		CarData.Add(Data);
+	}
+
+	private float GetTotalLaneLength(Transform Lanes)
+	{
+		float Total = 0f;
+		for (int i = 0; i < Lanes.childCount; i++)
+		{
+			Transform Lane = Lanes.GetChild(i);
+			for (int j = 0; j < Lane.childCount; j++)
+			{
+				Total += Vector3.Distance(Lane.GetChild(j).position, Lane.GetChild((j + 1) % Lane.childCount).position);
+			}
+		}
+		return Total;
+	}
+
+	private LaneSpot GetLaneSpotAt(Transform Lanes, float Distance)
+	{
+		for (int i = 0; i < Lanes.childCount; i++)
+		{
+			Transform Lane = Lanes.GetChild(i);
+			for (int j = 0; j < Lane.childCount; j++)
+			{
+				int NextWaypoint = (j + 1) % Lane.childCount;
+				Vector3 From = Lane.GetChild(j).position;
+				Vector3 To = Lane.GetChild(NextWaypoint).position;
+				float Length = Vector3.Distance(From, To);
+				if (Distance < Length)
+					return new LaneSpot { Lane = Lane, NextWaypoint = NextWaypoint, Position = Vector3.Lerp(From, To, Distance / Length), Rotation = Quaternion.LookRotation(To - From) };
+				Distance -= Length;
+			}
+		}
+		return null;
+	}
+
+	private LaneSpot GetRandomLaneSpot(Transform Lanes)
+	{
 		Transform Lane = Lanes.GetChild(Random.Range(0, Lanes.childCount));
 		int Waypoint = Random.Range(0, Lane.childCount);
 		int NextWaypoint = (Waypoint + 1) % Lane.childCount;
 		Vector3 From = Lane.GetChild(Waypoint).position;
 		Vector3 To = Lane.GetChild(NextWaypoint).position;
+		return new LaneSpot { Lane = Lane, NextWaypoint = NextWaypoint, Position = Vector3.Lerp(From, To, Random.value), Rotation = To != From ? Quaternion.LookRotation(To - From) : Quaternion.identity };
+	}
 
-		GameObject Car = Instantiate(TrafficVehicleTemplates[Random.Range(0, TrafficVehicleTemplates.Count)], Vector3.Lerp(From, To, Random.value), To != From ? Quaternion.LookRotation(To - From) : Quaternion.identity);
-		Car.SetActive(true);
-
-		VehicleTrafficData Data = new VehicleTrafficData();
-		Data.CarHandler = Car.GetComponent<AICarHandler>();
-		Data.CarHandler.Lane = Lane;
-		Data.CarHandler.NextWaypoint = NextWaypoint;
-		CarData.Add(Data);
+	private float GetClearance(Vector3 Position)
+	{
+		float Closest = float.MaxValue;
+		for (int i = 0; i < CarData.Count; i++)
+		{
+			Closest = Mathf.Min(Closest, Vector3.Distance(CarData[i].CarHandler.transform.position, Position));
+		}
+		return Closest;
 	}
 
 	public void DespawnAllTraffic()
